The number format and the hint text of the takeover button can only be given as fixed values. Views need to bind both, as they already can the suggestion, and a later change must show up at once, including in the formatted suggestion. Existing fixed values must keep working.

StringFormat and HinweisText are ordinary auto-properties, while CalculatedValue next to them is a dependency property. That has two consequences. WPF only accepts a binding on a dependency property, so StringFormat="{Binding ...}" on this control fails when the XAML is loaded. And assigning either one later from code notifies nobody, so anything bound to them, or to FormatVorschlagValue, keeps its old text. The header comment even records the missing notification.

I could keep the plain properties and raise PropertyChanged in their setters. That would cure the stale text but still not let a view bind them, which is the more useful half. Registering both as dependency properties covers both needs and follows the pattern used for the two double? values. For StringFormat I reuse OnValueChanged, because FormatVorschlagValue is computed from CalculatedValue and StringFormat and needs the same refresh for either. HinweisText feeds no computed value, so its own dependency property notification is enough and it gets no callback.

Take a CalculatedValue of 3.14159 with no format, shown as 3.14159 under a culture with a decimal point. Setting StringFormat to "F2" afterwards leaves that text standing today, since nothing announces the change; with the callback, FormatVorschlagValue is announced and read again as 3.14. A HinweisText going from "A" to "B" likewise stays "A" in a bound text block today and becomes "B" afterwards.

Both defaults remain null, and the property names, types and public accessors stay, so a fixed attribute or an assignment in code works as before. As with CalculatedValue, assigning from code replaces a one-way binding on the property. The header comment has to change too, because its last sentence would be false. A test should bind both properties to a source, change the source, and check the new HinweisText as well as a PropertyChanged event for FormatVorschlagValue after a format change; it should also set the format before and after the value and expect the same final text.

@@ -1,9 +1,8 @@
 /*
  * Shows a calculated suggestion with a button that copies CalculatedValue into TakeoverValue, from
  * where a binding can carry it on. FormatVorschlagValue is computed on each read from
- * CalculatedValue and StringFormat, so the CalculatedValue change callback raises PropertyChanged
- * for it to refresh its bindings. StringFormat and HinweisText are plain properties that raise no
- * notification when changed.
+ * CalculatedValue and StringFormat, so the change callback of these two raises PropertyChanged
+ * for it to refresh its bindings. HinweisText can be bound too, but nothing is computed from it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +35,12 @@
         public static readonly DependencyProperty CalculatedValueProperty = DependencyProperty.Register(nameof(CalculatedValue), typeof(double?), typeof(ButtonTakeover),
             new PropertyMetadata(default(double?), OnValueChanged));
 
+        public static readonly DependencyProperty HinweisTextProperty = DependencyProperty.Register(nameof(HinweisText), typeof(string), typeof(ButtonTakeover),
+            new PropertyMetadata(default(string)));
+
+        public static readonly DependencyProperty StringFormatProperty = DependencyProperty.Register(nameof(StringFormat), typeof(string), typeof(ButtonTakeover),
+            new PropertyMetadata(default(string), OnValueChanged));
+
 
         public double? CalculatedValue
         {
@@ -58,12 +63,16 @@
 
         public string HinweisText
         {
-            get;
-            set;
+            get => (string)GetValue(HinweisTextProperty);
+            set => SetValue(HinweisTextProperty, value);
         }
 
 
-        public string StringFormat { get; set; }
+        public string StringFormat
+        {
+            get => (string)GetValue(StringFormatProperty);
+            set => SetValue(StringFormatProperty, value);
+        }
 
         public double? TakeoverValue
         {
